Every sample the parser receives goes to whoever listens on OnMediaData: video, audio and metadata alike. A caller who wants a recording without sound, or only the metadata, has to sort out unwanted buffers itself after they have been built. Please let the owner of a MediaParser choose which of the three kinds it gets, through boolean properties IncludeVideo, IncludeAudio and IncludeMetadata. All three are on by default, so existing callers see no difference. The choice can be changed while a stream is open, and video statistics keep covering the stream even when video is left out.

MediaParser has one outlet for media, the OnMediaData event, and three sources feeding it: a callback each for video, audio and metadata. The only conditions that hold a sample back today are an abort and the absence of a subscriber. The kind of the sample plays no part. Whoever subscribes gets everything the stream carries, tagged with MediaType.Video, MediaType.Audio or MediaType.Metadata, and has to deal with what it did not want.

That is awkward for a recording engine, where leaving out sound or metadata is an ordinary wish. The subscriber could look at the tag and ignore the buffer, but by then the work is done: the audio payload has been wrapped and the metadata string has been encoded to UTF-8. It also puts the choice in every handler rather than in the one object that already knows which callback a sample came from. The parser is the natural place to decide.

I add three boolean properties, IncludeVideo, IncludeAudio and IncludeMetadata, each over a private field that starts as true. Three separate switches fit the code better than one combined value, because each callback handles exactly one kind and needs to ask exactly one question. They also avoid assuming anything about how MediaType is declared; if it is a plain enumeration, combining its members as flags would give wrong answers without any warning.

Extra constructor parameters are the obvious alternative. StreamRecorder builds the parser with a URL, a user name, a password and a timeout, then hooks up OnError and OnMediaData and later calls Open with a start time. Properties slot into that sequence between construction and Open without touching the existing call. They also allow the choice to change during a recording, which constructor arguments would rule out. Since the defaults are all true, StreamRecorder keeps getting what it gets now.

Changing the choice during a stream means one thread writes while another reads. The comment at the point where the video buffer is sent says that handlers run on the parser's callback thread, whereas the owner probably sets the properties from a thread of its own. I mark the three fields volatile so that a new value is picked up by later samples. A lock would buy nothing more: each field is a single boolean, no decision depends on two of them together, and a sample already past its check may simply still arrive.

Video needs more care than the other two, because its callback does two jobs. It feeds the frame's timestamp and length to videoAnalyser, and it raises OnMediaData. The statistics describe what the source sends, and that remains interesting when the pictures are not kept, for example to see that the source is alive at the expected rate. StreamRecorder also collects Measurables from the parser, so starving the analyser would make a healthy stream look dead. I therefore apply the video choice only to the sending step.

The consequence is that a Buffer is still built for every video sample, even when video is left out, because AddVideoFrame takes buffer.Timestamp and buffer.Data.Length. I could work out both values without the Buffer, but that would mean a second path through the callback for a small saving. For audio and metadata there are no statistics in the way, so there I test the choice before anything is built or encoded.

Take an audio sample with a StartTime of 25,000,000 and a payload of 160 bytes, with a subscriber attached. Today it becomes a Buffer with timestamp 2.5 and type MediaType.Audio, and OnMediaData is raised once. With IncludeAudio left at true the outcome is identical. With IncludeAudio set to false the callback returns just before the Buffer is constructed, and the handler is not called.

Now take an ordinary video frame, not a configuration reply, with a StartTime of 30,000,000 and 4,000 bytes. Today the analyser gets a frame at 3.0 seconds with length 4,000 and the subscriber gets the buffer. With IncludeVideo set to false the analyser still gets 3.0 and 4,000, but the subscriber gets nothing. A metadata string of ten ASCII characters, which now turns into ten UTF-8 bytes and a Buffer, is never encoded once IncludeMetadata is false.

Configuration replies are the subtle case. IsConfigData keeps them out of the statistics, yet they travel to the subscriber as video. I considered letting them through even when video is off, but a listener that asked for no video should not have to recognise and discard some of it. So leaving out video means all of it, and the comment above the statistics check, which promises that the replies are still forwarded, has to be reworded to treat them like any other video sample.

That has a price when video is switched back on in the middle of a stream: a configuration reply that arrived meanwhile has been dropped. Keeping the last one and sending it later would deliver a buffer with an old timestamp after newer ones, which a file writer may well not accept. I prefer to leave this simple and say it plainly in the documentation of IncludeVideo. A caller who intends to resume video can then plan for it, probably by opening the stream again.

Setting all three to false is allowed. The parser then delivers no media, while the video statistics go on, which is a reasonable way to watch a source without recording it. I see no reason to throw for that combination, and checking for it would make the order in which the properties are set matter. Aborting is independent of all this: the comment on isAborting says it is checked at the start of every sample callback, so it still takes effect before any of the new conditions.

The header comment of the file needs adjusting too, since it says that the callbacks pass each payload on through OnMediaData without qualification. It should mention the three properties and the fact that video statistics do not depend on them. The note in the audio callback about having no subscriber stays accurate, because that check remains ahead of the new one.

A test should first pin down the defaults: with nothing set, one sample of each kind gives three buffers with the expected types and timestamps. Then, with each property turned off in turn, only the matching kind should disappear while the other two still arrive. For video, the test should also confirm that the analyser still receives the frame while IncludeVideo is false, and that a configuration reply is withheld as well. A last case flips IncludeAudio between two samples and expects only the one sent while it was true.

@@ -2,10 +2,11 @@
  * Wraps the media parser COM object that connects to a stream and delivers its samples. Open
  * connects with the stored URL and credentials, reads the returned media type bytes to decide
  * whether to track video statistics, then starts the parser. The sample callbacks wrap each
- * payload in a Buffer with its start time in seconds and pass it on through OnMediaData. Parser
- * error codes are turned into Error objects and raised through OnError. Setting isAborting makes
- * Open return early and makes the callbacks drop samples, and openLock allows only one Open at a
- * time.
+ * payload in a Buffer with its start time in seconds and pass it on through OnMediaData.
+ * IncludeVideo, IncludeAudio and IncludeMetadata choose which kinds of sample are passed on; all
+ * are by default, and video statistics are kept whatever the choice. Parser error codes are turned
+ * into Error objects and raised through OnError. Setting isAborting makes Open return early and
+ * makes the callbacks drop samples, and openLock allows only one Open at a time.
  */
 using TelvonexMediaParserLib;
 using Telvonex.BRIVIDOR.RecordingEngineAMP.Reports;
@@ -34,6 +35,12 @@
         /// </summary>
         bool isAborting = false;
 
+        // Written by the owner and read on the parser's callback thread, so they are volatile to
+        // let a change take effect while the stream is running.
+        volatile bool includeVideo = true;
+        volatile bool includeAudio = true;
+        volatile bool includeMetadata = true;
+
         String url;
         String username;
         String password;
@@ -49,6 +56,56 @@
 
         internal event EventHandler<Error> OnError;
         internal event EventHandler<Buffer> OnMediaData;
+
+        /// <summary>
+        /// Whether video samples, including configuration data, are passed on through OnMediaData.
+        /// True by default. The video statistics in Measurables are kept in either case.
+        /// Configuration data that arrives while this is false is not repeated when it is set to
+        /// true again.
+        /// </summary>
+        internal bool IncludeVideo
+        {
+            get
+            {
+                return includeVideo;
+            }
+            set
+            {
+                includeVideo = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether audio samples are passed on through OnMediaData. True by default; a change
+        /// applies to the samples that arrive after it.
+        /// </summary>
+        internal bool IncludeAudio
+        {
+            get
+            {
+                return includeAudio;
+            }
+            set
+            {
+                includeAudio = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether metadata samples are passed on through OnMediaData. True by default; a change
+        /// applies to the samples that arrive after it.
+        /// </summary>
+        internal bool IncludeMetadata
+        {
+            get
+            {
+                return includeMetadata;
+            }
+            set
+            {
+                includeMetadata = value;
+            }
+        }
 
         public IEnumerable<Measurable> Measurables 
         {
@@ -141,16 +198,17 @@
                 // a timestamp of 2.5.
                 buffer = new Buffer(StartTime / 1e7, MediaType.Video, (byte[]) SampleArray);
 
-                // Configuration replies are left out of the frame statistics but are still
-                // forwarded as media data below.
+                // Configuration replies are left out of the frame statistics but are treated like
+                // any other video sample when media data is forwarded below.
                 if (!IsConfigData((AMP_VIDEO_SAMPLE_TYPE)SampleType))
                 {
                     // Statistics
                     videoAnalyser.AddVideoFrame(buffer.Timestamp, buffer.Data.Length); 
                 }
 
-                // Send buffer
-                if (OnMediaData != null)
+                // Send buffer, unless video is left out. The statistics above are kept either way,
+                // because they describe the stream and not what is passed on.
+                if (includeVideo && OnMediaData != null)
                 {
                     // Runs on the parser's callback thread, so handlers must be able to run there.
                     OnMediaData(this, buffer);
@@ -182,6 +240,12 @@
                     return;
                 }
                 
+                // Audio has no statistics, so a sample that is left out needs no Buffer either.
+                if (!includeAudio)
+                {
+                    return;
+                }
+
                 var buffer = new Buffer(StartTime / 1e7, MediaType.Audio, (byte[]) SampleArray);
                 OnMediaData(this, buffer);
             }
@@ -204,6 +268,12 @@
             try
             {
                 if (OnMediaData == null)
+                {
+                    return;
+                }
+
+                // Checked before the conversion, so metadata that is left out is never encoded.
+                if (!includeMetadata)
                 {
                     return;
                 }
